SetTargetIKweight takes a time argument but ignores it: the look-at weight jumps to the new value on the very next IK pass. Turning the head-and-body look-at on or off mid-animation therefore snaps the upper body visibly. The call should honour its time argument and blend the look-at weight from its current value to the requested one over that many seconds. The blend should hold while the component is paused, and a zero time should stay instant. A caller that repeats the same request every frame must still see it finish. Callers need a way to tell whether a blend is running and where it is heading.

Today SetTargetIKweight(float w, float time) only assigns w to the public TargetIKweight field, and its summary says it sets the weight that OnAnimatorIK reads on its next call. The time parameter is never read. TargetIKweight is the first argument of SetLookAtWeight, the overall strength of the look-at pose. Any change through this method is therefore a step change on the next IK pass, and the body, head and eyes jump between being driven by the look-at and following the animation alone. The signature already asks for a duration, so the gap is that the promised behaviour does not exist. Nothing in the program probably calls this method yet, which leaves me free to give the parameter its meaning.

One option is to fade in OnAnimatorIK itself, where the weight is consumed. I do not like it, because that callback can run more than once per frame when several layers have an IK pass, and the fade would then advance too quickly. A coroutine is another option, but it would need stopping and restarting whenever a new request arrives, and it would not respect the component's Pause flag without extra checks. A small piece of state advanced in Update is the simplest choice. Update runs once per frame before the animation step, so by the time OnAnimatorIK reads TargetIKweight it already holds that frame's blended value. The state is a running flag, the start value, the goal, the duration and the elapsed time.

The blend is linear: Mathf.Lerp from the start value to the goal, with elapsed divided by duration as the factor. Once elapsed reaches the duration, Update writes the goal exactly and clears the flag. That way the final weight is not left a hair off because of floating point. Mathf is already used in the file and Time.deltaTime comes from the same engine namespace, so no new import is needed.

Pause needs a rule. FixedUpdate already returns early while Pause is set, which freezes the adjusted look point in place. The fade follows the same rule: Update returns at once when Pause is true, so a blend in progress freezes and resumes where it stopped once the flag clears. The pause flag is probably driven by the character controller's own pause, so the look-at then stays frozen along with everything else. With Time.timeScale at zero, deltaTime is zero anyway, which gives the same result.

A new request starts from the weight in effect at that moment, not from the old start value. So if a fade from 1 toward 0 is halfway at 0.5 and a request for 1 over 0.2 seconds arrives, the weight climbs from 0.5 back to 1 over 0.2 seconds with no jump. This matters because gameplay code tends to switch its mind mid-transition.

The trap is a caller that repeats the same request every frame, which is how the controller already drives the sub-aim weights through SetAimWeight. If every call restarted the clock from the current value, each frame would cover only about one frame's worth of the remaining distance. The weight would creep toward the goal and never arrive. So when a fade is already running toward a goal that is Mathf.Approximately equal to w, the call returns and leaves the running fade untouched, including its duration. A different duration in a repeated request is ignored until the goal changes, and the summary says so. When no fade is running and the weight already equals the request, the call writes w exactly and starts nothing, so the running flag does not report a fade that changes nothing.

A time that is zero or negative keeps today's instant behaviour and also cancels any running fade. Otherwise a later Update would overwrite the value that was just set. I write the test as not (time > 0) rather than time <= 0 so that a NaN time also falls into the instant branch. Under the plain comparison, NaN would become the duration. The elapsed check would never pass, and the lerp factor would be NaN, which would end up inside SetLookAtWeight.

I also clamp w into 0..1 with Mathf.Clamp01, the range the [Range(0, 1)] attribute gives the field in the inspector. A caller does notice this: SetTargetIKweight(1.5f, 0) used to store 1.5 and now stores 1. Blending toward a value outside the range the IK system means makes no sense, so I accept the difference and state it in the summary.

The field stays public and keeps its name, since the controller and the inspector may rely on it. While a fade runs, though, Update overwrites TargetIKweight every frame, so anything written to the field directly lasts only until the fade ends. I record that on the private state. Awake fills the start value and the goal from whatever the inspector holds and marks no fade as running, so the state always starts consistent with the field.

Callers that want to chain behaviour get two small queries: IsTargetIKweightFading tells whether a blend is in progress. GetTargetIKweightGoal returns the goal during a fade and the current weight otherwise. That lets code wait for a fade-out to finish before disabling something, or skip a request it has already made. Both belong to the same feature and add nothing beyond reading the new state.

Take an example with TargetIKweight at 1 and a call SetTargetIKweight(0f, 0.5f) at a steady 60 frames per second. Under the present lines the weight is 0 from the next IK pass. Under the new lines the weight drops by about 0.033 per frame, reaches 0.5 after 0.25 seconds, and lands on exactly 0 on the frame where elapsed reaches 0.5. Now suppose the controller calls SetTargetIKweight(0f, 0.5f) again on every one of those frames. The present code gives 0 each time. The new code ignores the repeats because the goal matches, so the same half-second fade completes unchanged.

Beyond the method, the summary above the look-at weights gains a note that TargetIKweight can be faded. The file's header comment gains a sentence on SetTargetIKweight and Update, and the method's own summary is rewritten, because its claim about the next IK pass stops being true once a time is given. Nothing else is touched. GetTargetAdjustPoint, the sub-aim constraints, SetAimWeight and the angle checks keep their behaviour, and the controller's calls compile and behave as before.

A test should pin down several things. A positive time produces intermediate weights and ends exactly on the goal. A zero, negative or NaN time sets the value at once and clears the running flag. Setting Pause mid-fade keeps the weight constant until Pause clears. A repeated identical request does not stretch the fade, while a request with a new goal mid-fade starts from the current intermediate weight. Out-of-range values are clamped.

@@ -5,6 +5,8 @@
  * the camera's local yaw or pitch stays within the set limits. OnAnimatorIK aims the look-at at
  * that point. LateUpdate then rotates each enabled bone constraint on top of the animated pose.
  * Other code finds a constraint by name with GetAimID and passes the result to SetAimWeight.
+ * SetTargetIKweight fades the look-at weight to a new value over a given time, and Update
+ * advances that fade each frame.
  */
 using UnityEngine;
 
@@ -28,11 +30,23 @@
         public Transform TargetAdjustPoint = default;
         /// <summary>
         /// Look-at weights passed to SetLookAtWeight in OnAnimatorIK on every IK pass.
+        /// TargetIKweight can be faded over time with SetTargetIKweight.
         /// </summary>
         [Range(0, 1)] public float TargetIKweight = 1.0f;
         [Range(0, 1)] public float BodyWeight = 0.5f;
         [Range(0, 1)] public float HeadWeight = 0.5f;
         [Range(0, 1)] public float EyeWeight = 0.5f;
+
+        /// <summary>
+        /// State of the look-at weight fade started by SetTargetIKweight. While a fade runs,
+        /// Update overwrites TargetIKweight every frame, so writes to the field from elsewhere
+        /// last only until the fade ends.
+        /// </summary>
+        private bool targetIKweightFading = false;
+        private float targetIKweightFrom = 1.0f;
+        private float targetIKweightTo = 1.0f;
+        private float targetIKweightDuration = 0.0f;
+        private float targetIKweightElapsed = 0.0f;
 
         /// <summary>
         /// Largest absolute local yaw, in degrees, at which the adjusted point still follows the
@@ -99,6 +113,11 @@
         {
             this.animator = this.GetComponent<Animator>();
 
+            // No fade runs at start; the goal is whatever weight the inspector holds.
+            targetIKweightFrom = this.TargetIKweight;
+            targetIKweightTo = this.TargetIKweight;
+            targetIKweightFading = false;
+
             this.TargetPoint = new GameObject("IKactiver_CameraTarget").transform;
             // The adjust point must exist before the loop below, or constraints without a target
             // would get null.
@@ -126,6 +145,28 @@
             // Skipped while paused, so the look point stays where it was. With no camera the
             // result is Vector3.zero, so the point moves to the world origin.
             TargetAdjustPoint.position = GetTargetAdjustPoint();
+        }
+
+        /// <summary>
+        /// Advances a running look-at weight fade. Like FixedUpdate it does nothing while paused,
+        /// so a fade resumes where it stopped once Pause is cleared.
+        /// </summary>
+        private void Update()
+        {
+            if (Pause) { return; }
+            if (!targetIKweightFading) { return; }
+
+            targetIKweightElapsed += Time.deltaTime;
+            if (targetIKweightElapsed >= targetIKweightDuration)
+            {
+                // Land exactly on the requested value instead of an interpolated one.
+                this.TargetIKweight = targetIKweightTo;
+                targetIKweightFading = false;
+                return;
+            }
+
+            float t = targetIKweightElapsed / targetIKweightDuration;
+            this.TargetIKweight = Mathf.Lerp(targetIKweightFrom, targetIKweightTo, t);
         }
 
         /// <summary>
@@ -215,11 +256,58 @@
         }
 
         /// <summary>
-        /// Sets the weight that OnAnimatorIK reads on its next call.
+        /// Moves the look-at weight to w over time seconds. The fade starts from the weight in
+        /// effect now, so a new goal given mid-fade continues smoothly from there. Repeating the
+        /// goal of a running fade keeps that fade, including its duration. A time of zero or less
+        /// sets the weight at once and cancels any running fade. w is clamped to 0..1, the same
+        /// range the inspector allows.
         /// </summary>
         public void SetTargetIKweight(float w, float time)
         {
-            this.TargetIKweight = w;
+            w = Mathf.Clamp01(w);
+
+            // Written this way so that a NaN time also counts as instant.
+            if (!(time > 0.0f))
+            {
+                this.TargetIKweight = w;
+                targetIKweightFading = false;
+                return;
+            }
+
+            if (targetIKweightFading && Mathf.Approximately(targetIKweightTo, w))
+            {
+                // Already heading there; restarting would reset the clock each call and a caller
+                // that repeats the request every frame would never see the fade finish.
+                return;
+            }
+
+            if (!targetIKweightFading && Mathf.Approximately(this.TargetIKweight, w))
+            {
+                this.TargetIKweight = w;
+                return;
+            }
+
+            targetIKweightFrom = this.TargetIKweight;
+            targetIKweightTo = w;
+            targetIKweightDuration = time;
+            targetIKweightElapsed = 0.0f;
+            targetIKweightFading = true;
+        }
+
+        /// <summary>
+        /// True while a fade started by SetTargetIKweight is still running.
+        /// </summary>
+        public bool IsTargetIKweightFading()
+        {
+            return targetIKweightFading;
+        }
+
+        /// <summary>
+        /// The weight TargetIKweight is heading to, or its current value when no fade runs.
+        /// </summary>
+        public float GetTargetIKweightGoal()
+        {
+            return targetIKweightFading ? targetIKweightTo : this.TargetIKweight;
         }
 
         public Vector3 GetTargetAdjustPoint()
